When a coin gift or daily reward is claimed, the balance counts up one coin at a time, nominally every 0.008 s, and the play button appears only after the count ends. For a prize of a few dozen coins this is fine. A large prize turns it into a long wait: 1000 coins is already 8 s of nominal ticks before the play button shows. The count should finish within a configurable time whatever the prize. Players should also be able to skip straight to the final balance. In both cases the prize must still be credited exactly once.

Today `Deactivate` reads the current balance into `valToAddCoins`, sets `maxCoins` to balance plus `coinPrize`, and starts `InvokeRepeating("UpdateCoinsText",0.7f,0.008f)` in both the free-gift and the daily branch. Each tick of `UpdateCoinsText` raises `valToAddCoins` by exactly one. Once it reaches `maxCoins`, the next tick cancels the repeat and schedules `ShowPlay` 0.5 s later. `ShowPlay` credits the coins with `Storage.GiveMoney(coinPrize)` and shows the play button. So the length of the count grows directly with the prize. There is no knob for that and no way for the player to cut it short.

Here is the cause in numbers. With 100 coins and a prize of 25 the counter needs 25 ticks, about 0.2 s nominal, which reads nicely. With a prize of 1000 it needs 1000 ticks, 8 s nominal, plus the 0.7 s delay and the 0.5 s before `ShowPlay`. The prize tables come from `GlobalVariable`, so one change in configuration can make the popup drag without anyone touching this class.

Making the interval shorter would not help. At 0.008 s it is already well under a frame, and shortening it further mostly changes nothing. The right lever is the step size. I will add a public inspector field `countDuration`, defaulting to 1.5 s, which is the longest the count should take after its start delay. In `Deactivate`, next to where `maxCoins` is worked out, I turn that into a number of ticks, `FloorToInt(countDuration / countInterval)`, with a floor of 1. I then choose `coinStep` as the prize divided by the ticks, rounded up, with a floor of 1. `UpdateCoinsText` then adds `coinStep` and clamps with `Mathf.Min` so it never shows more than `maxCoins`. The last visible value is still exactly the new balance.

Now the examples under the new lines, with the default 1.5 s. The tick count is 1.5 / 0.008 = 187.5, floored to 187. A prize of 25 gives ceil(25/187) = 1, so the step is 1 and the count is unchanged from today: 100 up to 125, one coin per tick. A prize of 1000 gives ceil(1000/187) = 6, so the counter goes 100, 106, 112 and so on, clamping at 1100 on the 167th tick, about 1.34 s nominal instead of 8 s. A `countDuration` of 0 or less gives one tick, and the step becomes the whole prize, so the count jumps straight to the new balance. A zero prize keeps a step of 1. The first tick sees `valToAddCoins` equal to `maxCoins` and goes straight to the stop branch, just as it does today.

The 0.7 and 0.008 literals appear twice, once per branch, and the tick calculation needs the interval too. So I pull them into the constants `countDelay` and `countInterval` and route both branches through a small private `StartCounting`. That helper sets a `counting` flag and calls `InvokeRepeating` with the same method name and the same values as before. The branches still differ only in what they record and notify. When `GameManager.current` is null, the counter still never starts, because the calls stay inside that `if`.

For skipping I add a public `SkipCoinCount`, meant to be wired to a button or a tap on the popup. The hard part is crediting exactly once. `ShowPlay` is the only place that calls `GiveMoney`, so skipping has to go through it rather than beside it. `SkipCoinCount` returns at once unless `counting` is set. Otherwise it calls `CancelInvoke`, which stops both the repeating tick and any `ShowPlay` already queued by the stop branch. It then sets the displayed value to `maxCoins` and calls `ShowPlay` directly. `ShowPlay` clears `counting`. A second skip, or a skip after the natural end, therefore does nothing, and the queued `ShowPlay` cannot fire a second time because it was cancelled.

A different design would make skip simply set `valToAddCoins = maxCoins` and let the next tick finish the job. That still leaves the 0.7 s start delay and the 0.5 s wait before the play button, so a skip pressed early would feel unresponsive. Calling `ShowPlay` directly gives an immediate result. `CancelInvoke` with no arguments is what the class already uses everywhere, and it has no other named invokes that a skip could wrongly kill.

Some things stay as they are. The 0.5 s pause before `ShowPlay`, the text format of `coinCountText`, the analytics and notification calls, and the point at which the coins are credited do not change. Existing flows that wait several seconds after `Activate` and then inspect the gift screen still see the final balance and the play button. With the default duration the count can only end sooner, never later. The comments in `Deactivate` and `UpdateCoinsText` describe one-coin steps, so I rewrite them to describe `coinStep`.

A test should pin down a few things. With a small prize the shown balance still steps one coin at a time and ends at balance plus prize. With a prize much larger than the tick count, the count ends within roughly `countDuration` plus the fixed delays, and the final text equals balance plus prize exactly, with no overshoot. Calling `SkipCoinCount` mid-count shows the final balance, reveals the play button and credits `coinPrize` once. Calling it again, or after the natural end, leaves the balance unchanged.

@@ -41,6 +41,16 @@
 
 	int maxCoins;
 
+	/// <summary>
+	/// Longest time, in seconds, the balance counter should take after its start delay. Larger
+	/// prizes count in bigger steps so the counter ends within it; 0 or less jumps straight to
+	/// the new balance in one tick.
+	/// </summary>
+	public float countDuration = 1.5f;
+	const float countDelay = 0.7f, countInterval = 0.008f;
+	int coinStep = 1;
+	bool counting;
+
 	void Awake(){
 		current = this;
 		if(PlayerPrefs.HasKey("dayInGame")){
@@ -87,12 +97,16 @@
 		prizeCoinCount.SetActive(true);
 		coinPart.SetActive(true);
 
-		// The counter runs from the current balance to balance plus prize: with 100 coins and a
-		// prize of 25 it shows 100 to 125, one coin per 0.008 s after 0.7 s. If
-		// GameManager.current is null, no claim is recorded and the counter never starts.
+		// The counter runs from the current balance to balance plus prize, starting 0.7 s after
+		// the claim and ticking every 0.008 s. Each tick adds coinStep coins, chosen so the count
+		// fits in countDuration: with 100 coins, a prize of 25 and countDuration 1.5 it adds one
+		// coin per tick and shows 100 to 125. If GameManager.current is null, no claim is
+		// recorded and the counter never starts.
 		maxCoins = Storage.GetMoneyBalance();
 		valToAddCoins = maxCoins;
 		maxCoins += coinPrize;
+		int ticks = Mathf.Max(1, Mathf.FloorToInt(countDuration / countInterval));
+		coinStep = Mathf.Max(1, Mathf.CeilToInt((float)coinPrize / ticks));
 
 		if(GameManager.current != null){
 			switch(state){
@@ -104,7 +118,7 @@
 						if(DeltaDNAManager.current != null){
 							DeltaDNAManager.freeCoinsAwarded(coinPrize, Storage.GetMoneyBalance(),"Free gift");
 						}
-					InvokeRepeating("UpdateCoinsText",0.7f,0.008f);
+					StartCounting();
 					break;
 				case 1:
 					IncDayinGame();
@@ -115,17 +129,22 @@
 					if(DeltaDNAManager.current != null){
 						DeltaDNAManager.freeCoinsAwarded(coinPrize, Storage.GetMoneyBalance(),"Daily Reward");
 					}
-					InvokeRepeating("UpdateCoinsText",0.7f,0.008f);
-					break;
-			}
-		}
+					StartCounting();
+					break;
+			}
+		}
+	}
+
+	void StartCounting(){
+		counting = true;
+		InvokeRepeating("UpdateCoinsText",countDelay,countInterval);
 	}
 
 	void UpdateCoinsText(){
-		// Each tick adds one coin until the target is reached; the next tick stops the repeat and
-		// calls ShowPlay 0.5 s later.
+		// Each tick adds coinStep coins, never passing the target; the tick after the target is
+		// reached stops the repeat and calls ShowPlay 0.5 s later.
 		if(valToAddCoins < maxCoins){
-			valToAddCoins++;
+			valToAddCoins = Mathf.Min(valToAddCoins + coinStep, maxCoins);
 		}else{
 			CancelInvoke();
 			Invoke("ShowPlay", 0.5f);
@@ -133,8 +152,23 @@
 		coinCountText.text = valToAddCoins.ToString() + string.Empty;
 	}
 
+	/// <summary>
+	/// Ends a running balance count at once: shows the final balance, credits the prize and shows
+	/// the play button. Does nothing when no count is running or the prize is already credited.
+	/// </summary>
+	public void SkipCoinCount(){
+		if(!counting){
+			return;
+		}
+		CancelInvoke();
+		valToAddCoins = maxCoins;
+		coinCountText.text = valToAddCoins.ToString() + string.Empty;
+		ShowPlay();
+	}
+
 	void ShowPlay(){
 		CancelInvoke();
+		counting = false;
 
 		// The prize is credited only here, once the counting animation has finished.
 		Storage.GiveMoney(coinPrize);
